A tree processor can give its files to search in only four fixed combinations: everything, all DgnLibs, the application DgnLibs, or the user DgnLibs. A caller that wants the active file plus only the user's libraries has to assemble that list itself and repeat the rule that puts the active file first. Let callers ask a processor for any mix of active file, application DgnLibs and user DgnLibs. The active file should still appear only for processors that search it, and ahead of any library. The four existing lists must keep their present contents and order.

The processor base class exposes four file lists, and each one hard-codes a choice of sources. FileList puts the active file first when SearchActiveFile is set, then loads through AllDgnLibrarySelectors. DgnLibFileList uses the same selectors without the active file. ApplicationDgnLibFileList loads through SystemDgnLibrarySelector, and UserDgnLibFileList loads through DgnLibrarySelector. There is no way to name the sources independently, so a combination outside those four cannot be requested.

The gap is easy to see with the active file. It is available only through FileList, which always brings every library with it. A tool that wants the user's own material, meaning the open file and the user libraries, can take UserDgnLibFileList and insert the active file by hand. To do that correctly it must also consult SearchActiveFile and remember to insert at index 0. That is the processor's policy, and it should not be restated at each call site.

I want one method that takes a combinable set of sources and returns a FileNameList. Three independent choices exist in the present code: the active file, the application libraries and the user libraries. A flags enum fits that directly, with one bit for each, a name for both library kinds together, and a name for everything. An empty value is worth having too, since a caller may compute the set and end up with nothing in it.

The obvious alternative is to add a fifth property for active file plus user libraries. That solves one case, leaves active file plus application libraries missing, and copies the active-file block again. A method with three booleans would cover every mix, but a call reading true, false, true says little about what it requests. Named flags read better and match the way the class already expresses its policy through DataTreeProcessorFlags.

The meaning of asking for the active file needs a decision. I could include it whenever it is requested, or only when the processor also has SearchActiveFile set. I choose the second. FileList already treats that property as the gate, and a processor that leaves the active file out of its ordinary search should not yield it through a side door. The price is that such a request quietly produces no active file, so the method's comment has to say so. I test the requested bit before reading SearchActiveFile, so the library-only lists still never consult that property.

For the libraries, the case where both kinds are requested should not become two loads, one per selector. Today both FileList and DgnLibFileList make a single call with AllDgnLibrarySelectors, and I cannot assume that two separate calls give the same order or treat repeated files the same way. A switch on the two library bits keeps that single call for the combined case and uses the narrower selector when only one bit is present. With neither bit, no selector is loaded at all.

Take a processor with SearchActiveFile true, an active file named plan.dgn, one application library app.dgnlib and one user library mine.dgnlib. Today FileList starts with plan.dgn and then holds whatever AllDgnLibrarySelectors loads, presumably both libraries, while UserDgnLibFileList holds only mine.dgnlib. Neither is plan.dgn followed by mine.dgnlib. Asking the new method for the active file and the user libraries inserts plan.dgn at index 0 and then loads through DgnLibrarySelector, which gives exactly that pair.

With SearchActiveFile false on the same setup, the same request gives just mine.dgnlib. FileList skips the active file today for such a processor, and it continues to do so when it asks for everything, because the gate sits inside the shared method. A request for the active file alone on that processor returns an empty list rather than null, so a caller can loop over the result without a special case.

The four properties should delegate to the method instead of sitting beside it. If they kept their own bodies, the active-file rule would exist twice and could drift apart. Delegation also makes the enum values easy to understand, since each property corresponds to one named value. All four keep their names, types and virtual modifiers, so any override of them still compiles and still takes effect for its own property.

The new method is virtual as well, in line with the properties around it. One consequence deserves attention: a subclass that overrides FileList with special contents does not automatically change what the new method returns. I think that is right, because an arbitrary override cannot be broken down by source. A subclass wanting a different rule for all the lists can override the method instead. Whether any processor already overrides one of the properties still has to be checked, but its existing result would be unaffected.

Moving the active-file block is a chance to be careful rather than clever. It looks up the name with FindByName before inserting, which on a freshly created list presumably never finds anything. I keep the check, since removing it has nothing to do with this need. The block also asks the session for the active file name twice, once for the lookup and once for the FileName; using the local variable for both makes it certain that the name checked is the name inserted. The insertion still happens before the library load, so the order stays as it is.

Tests should pin each old property against the request it now stands for, comparing contents and order with SearchActiveFile both on and off. They should then cover the two mixes that are new, active file with user libraries and active file with application libraries, checking that the active file is at index 0. The empty request should yield an empty list, and a library-only request should never contain the active file unless the selector itself supplies it. The description at the top of the source also needs a few words, because it currently says the search lists come from DgnLib selectors and leaves out the active file.

@@ -2,7 +2,8 @@
  * Gives processors of tree-shaped customization data a shared base. Each processor is keyed by
  * HandlerID, and the base turns managed DgnFile objects into native pointers for node lookups and
  * root-node collections. It records whether an undo or redo touched its data, and it builds the
- * lists of files to search from DgnLib selectors. Subclasses mostly change policy through property
+ * lists of files to search from the active file and the DgnLib selectors, in whatever mix of
+ * sources the caller asks for. Subclasses mostly change policy through property
  * overrides such as virtual-file support, dialog visibility and Flags, or by replacing the
  * undo-finished hook. XDataTreeRootNodesCollection wraps a native root-node store, and its
  * enumerator walks the store by position.
@@ -18,6 +19,29 @@
     using System.Collections;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Sources a processor can draw on when it builds a list of files to search. Values combine.
+    /// </summary>
+    [Flags]
+    public enum DataTreeFileSources
+    {
+        None = 0,
+        /// <summary>
+        /// The active file, for processors that have SearchActiveFile set.
+        /// </summary>
+        ActiveFile = 1,
+        /// <summary>
+        /// Libraries found through SystemDgnLibrarySelector.
+        /// </summary>
+        ApplicationDgnLibs = 2,
+        /// <summary>
+        /// Libraries found through DgnLibrarySelector.
+        /// </summary>
+        UserDgnLibs = 4,
+        AllDgnLibs = ApplicationDgnLibs | UserDgnLibs,
+        Everything = ActiveFile | AllDgnLibs
+    }
+
     public abstract partial class DataTreesProcessor
     {
         /// <summary>
@@ -86,23 +110,43 @@
 
         abstract internal unsafe IXDataTreesProcessor* GetIXDataTreesProcessor();
 
+        /// <summary>
+        /// Builds the list of files to search from the requested sources. The active file is left
+        /// out, even when requested, if SearchActiveFile is not set for this processor.
+        /// </summary>
+        public virtual FileNameList GetFileListFromSources(DataTreeFileSources sources)
+        {
+            FileNameList flist = new FileNameList();
+            // The active file goes in at index 0 before the DgnLib files are loaded, so it is
+            // placed ahead of them.
+            if (0 != (sources & DataTreeFileSources.ActiveFile) && this.SearchActiveFile)
+            {
+                string filename = Session.Instance.GetActiveFileName();
+                if (null == flist.FindByName(filename))
+                    flist.Insert(0, new FileName(filename));
+            }
+
+            // Both library kinds together use the combined selectors in a single load.
+            switch (sources & DataTreeFileSources.AllDgnLibs)
+            {
+                case DataTreeFileSources.AllDgnLibs:
+                    flist.LoadUsingDgnLibSelector (AllDgnLibrarySelectors);
+                    break;
+                case DataTreeFileSources.ApplicationDgnLibs:
+                    flist.LoadUsingDgnLibSelector (SystemDgnLibrarySelector);
+                    break;
+                case DataTreeFileSources.UserDgnLibs:
+                    flist.LoadUsingDgnLibSelector (DgnLibrarySelector);
+                    break;
+            }
+            return flist;
+        }
+
         public virtual FileNameList FileList
         {
             get
             {
-                FileNameList flist = new FileNameList();
-                // When SearchActiveFile is set, the active file goes in at index 0 before the
-                // DgnLib files are loaded, so it is placed ahead of them.
-                if (this.SearchActiveFile)
-                {
-                    string filename = Session.Instance.GetActiveFileName();
-                    if (null == flist.FindByName(filename))
-                        flist.Insert(0, new FileName(Session.Instance.GetActiveFileName()));
-                    }
-                // Loads files from all DgnLib selectors, the same set DgnLibFileList uses, but
-                // without the active file.
-                flist.LoadUsingDgnLibSelector (AllDgnLibrarySelectors);
-                return flist;
+                return this.GetFileListFromSources(DataTreeFileSources.Everything);
                 }
             }
 
@@ -110,9 +154,7 @@
             {
             get
                 {
-                FileNameList flist = new FileNameList();
-                flist.LoadUsingDgnLibSelector (AllDgnLibrarySelectors);
-                return flist;
+                return this.GetFileListFromSources(DataTreeFileSources.AllDgnLibs);
                 }
             }
 
@@ -120,10 +162,8 @@
             {
             get
                 {
-                FileNameList flist = new FileNameList();
                 // Limited to files from SystemDgnLibrarySelector, the application-level libraries.
-                flist.LoadUsingDgnLibSelector (SystemDgnLibrarySelector);
-                return flist;
+                return this.GetFileListFromSources(DataTreeFileSources.ApplicationDgnLibs);
                 }
             }
 
@@ -131,11 +171,9 @@
             {
             get
                 {
-                FileNameList flist = new FileNameList();
                 // Limited to files from DgnLibrarySelector, as opposed to the system selector used
                 // by ApplicationDgnLibFileList.
-                flist.LoadUsingDgnLibSelector (DgnLibrarySelector);
-                return flist;
+                return this.GetFileListFromSources(DataTreeFileSources.UserDgnLibs);
                 }
             }
 
